The duration text on the card's date row is harder to follow than it should be. The label is given a minutes text that the code straight after it always overwrites, the same property is read and divided by 60 again in several branches, and one condition repeats what the branch before it already rules out. The two icons in the row are also spelled out separately in the same way. Tidy this so the unit rule is stated once and each icon is described once. Every displayed text, the order of the row and the way the view is constructed must stay exactly as they are.

The constructor currently decides the duration text while it is building the row. It creates lblDurationCard with a minutes text, then runs an if / else if / else chain in which every branch assigns Text again. No path leaves the first value in place, and the code even carries a comment to say so. A comment explaining that a value never matters is a good sign that the value should not be there.

The chain itself says more than it needs to. The second condition checks that DirationInMinutes is at least 60, although the first branch has already taken everything below 60. The division by 60 is written in that condition, again in the hours text and a third time in the days text. Anyone changing the rule has to confirm that all of these still agree, and the literals 60 and 24 have to be read in context to know which conversion each one stands for.

The icons have a smaller version of the same problem. The calendar and the clock are both an Image with iconStyle and a Source, and only the source differs. That is worth folding into one place while I am here, because it leaves the Children list reading as what it is: icon, date, spacer, icon, duration.

I want the duration rule to be a function from the card to a string, with no label involved. Each branch can then return its text, so there is no provisional value and nothing to overwrite. The hours figure becomes a local that is computed once after the minutes case is out of the way, then compared with 24 and used for both remaining texts. The label can be created directly in the Children list with its final text, which makes the separate lblDurationCard variable unnecessary.

The function takes the Card and not a number. DirationInMinutes is probably an int, but the Convert.ToInt32 calls around the divisions leave some doubt, and declaring a numeric parameter would mean guessing. Reading the property into a var keeps whatever type it has, so the comparisons and divisions behave as they do today. For the same reason I keep both Convert.ToInt32 calls: with a whole-number type they change nothing, but with a fractional one they round, and dropping them would change the displayed text.

Two examples show that the result holds. For 90 minutes, assuming whole numbers, the present chain skips the first branch, finds 90 / 60 = 1 below 24 and shows "1 Hours"; the new function computes hours as 1, finds it below 24 and returns the same "1 Hours". For 1440 the present code gets 24, fails the "less than 24" test and shows (1440 / 60) / 24, which is "1 Days"; the new one has hours equal to 24, falls through and returns "1 Days" too.

The boundaries deserve the most care. A value of 59 must stay "59 Minutes" and 60 must become "1 Hours", so the first comparison remains strictly less than. With whole numbers 1439 gives 23 and stays "23 Hours", while 1440 is the first value shown in days. Zero and negative values take the minutes branch today because they are below 60, and they still do. The singular forms "1 Hours" and "1 Days" read awkwardly, but correcting them would alter visible text, which is a separate decision from this cleanup.

For the icons, I pass the source as an ImageSource, the type that Image.Source itself has. Whatever StyleKit.Icons.SmallCalendar and SmallClock are declared as, they are already assigned to that property, so the same implicit conversion applies when they are passed as an argument. The style is passed in as well, since iconStyle is a local of the constructor and I see no need to move it. I considered a helper that produces an icon together with its label, but wrapping each pair in its own layout would probably change the spacing of the row, and adding both to the layout from outside would need a long parameter list for little gain.

The 60 and 24 become two private constants named for the conversions they express. They are plain ints, so they combine with the property just as the literals do. The comment about picking the unit moves along with the rule and keeps its note about 1440, because that boundary is still the least obvious part of it. The comment about the replaced text goes away together with the text it describes.

Nothing outside the class should notice. ControlView creates the view with new DateTimeView(card), and the constructor keeps that signature. The new members are private, and the row keeps the same five children in the same order, with the StackLayout settings left alone.

If this gets a test, it should build the view for cards of 59, 60, 1439, 1440 and 2880 minutes and check the text of the last label in the row: "59 Minutes", "1 Hours", "23 Hours", "1 Days" and "2 Days" for a whole-number property. It is also worth checking that the row has an Image in first and fourth position with the calendar and clock sources respectively, since swapping those two is the easiest slip to make in this kind of tidy-up.

@@ -13,6 +13,9 @@
 {
     public class DateTimeView : ContentView
     {
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
         public DateTimeView(Card card)
         {
             var durationStyle = new Style(typeof(Label))
@@ -52,26 +55,6 @@
                 }
             };
 
-            // The text set here is replaced by whichever branch below runs, so the branches alone
-            // decide what is shown.
-            var lblDurationCard = new Label { Text = card.DirationInMinutes.ToString() + " Minutes", Style = durationStyle };
-
-            // Picks the unit: under 60 stays in minutes, under 24 hours becomes hours, anything
-            // else days; 1440 minutes gives 1440/60 = 24, so it falls to days and shows 1 Days.
-            if (card.DirationInMinutes < 60)
-            {
-                lblDurationCard.Text = card.DirationInMinutes.ToString() + " Minutes";
-            }
-            else if (card.DirationInMinutes >= 60 && card.DirationInMinutes / 60 < 24)
-            {
-                lblDurationCard.Text = Convert.ToInt32(card.DirationInMinutes / 60).ToString() + " Hours";
-            }
-            else
-            {
-                // Days are the minute count divided by 60 and then by 24.
-                lblDurationCard.Text = Convert.ToInt32((card.DirationInMinutes / 60) / 24).ToString() + " Days";
-            }
-
             StackLayout line3 = new StackLayout
             {
                 HeightRequest = 20,
@@ -79,22 +62,45 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0,0,0,0),
                 Children = {
-                        new Image {
-                            Style = iconStyle,
-                            Source =   StyleKit.Icons.SmallCalendar
-                        },
+                        CreateIcon(StyleKit.Icons.SmallCalendar, iconStyle),
                         new Label{Text = card.DueDate.ToString("dd/MM/yyyy"), Style=durationStyle},
                         new  BoxView { Color = Color.Transparent, WidthRequest = 20},
-                         new Image {
-                            Style = iconStyle,
-                            Source =   StyleKit.Icons.SmallClock
-                        },
-                        lblDurationCard
+                        CreateIcon(StyleKit.Icons.SmallClock, iconStyle),
+                        new Label{Text = FormatDuration(card), Style=durationStyle}
                     }
             };
             // The row is the whole content; nothing else is added to the view.
             Content = line3;
         }
 
+        // Picks the unit: under 60 stays in minutes, under 24 hours becomes hours, anything
+        // else days; 1440 minutes gives 1440/60 = 24, so it falls to days and shows 1 Days.
+        private static string FormatDuration(Card card)
+        {
+            var minutes = card.DirationInMinutes;
+            if (minutes < MinutesPerHour)
+            {
+                return minutes.ToString() + " Minutes";
+            }
+
+            var hours = minutes / MinutesPerHour;
+            if (hours < HoursPerDay)
+            {
+                return Convert.ToInt32(hours).ToString() + " Hours";
+            }
+
+            return Convert.ToInt32(hours / HoursPerDay).ToString() + " Days";
+        }
+
+        // The icons of the row differ only in their source.
+        private static Image CreateIcon(ImageSource source, Style style)
+        {
+            return new Image
+            {
+                Style = style,
+                Source = source
+            };
+        }
+
     }
 }
